Looking up an application planning by name ignores case and returns the first match it meets. If a project holds both "Plan A" and "plan a", asking for "plan a" can hand back "Plan A", so the other planning cannot be reached by its own name. An exactly matching name should always win. Lookups that differ only in case must keep working as today when no exact match exists.

The private Name method walks the collection, upper-cases each member's name and the argument, and returns at the first pair that is equal. Nothing distinguishes a name that is identical from one that merely agrees once case is dropped, so enumeration order decides. The summary even states that the first match wins. That is harmless while names differ by more than case, but wrong as soon as two members share a spelling in different case: whichever comes later is hidden behind the earlier one. The header comment says the string indexer and ContainsName both rely on this lookup, so the indexer can return a different planning from the one asked for, and the caller gets no sign of it.

Take a collection that enumerates "Plan A" and then "plan a". With the argument "plan a", the present comparison turns both sides into "PLAN A" on the first member and returns "Plan A"; the second member is never looked at. With the new lines, "Plan A" fails the exact comparison and is only remembered, the scan goes on, and "plan a" is returned because it equals the argument. With the argument "PLAN A", neither name is exact, so the remembered first member, "Plan A", comes back, which is the same answer as now.

I could make the whole lookup case-sensitive, but that would break every caller who relies on loose matching, and the header describes that as the point of the lookup. Refusing names that differ only in case would not help with data that already contains them. Two separate scans, exact first and loose second, would give the right result but enumerate the collection twice. One scan that returns at once on an exact match and keeps the first loose candidate does the same work in a single pass.

The candidate must be set only while it is still null; otherwise the last loose match would replace the first and change the result for lookups without an exact match. Null members and members with a null Name are still skipped, and a null argument still returns null before the scan starts. I keep ToUpper for the loose comparison, so which names count as equal apart from case does not move; its result for the argument is simply computed once before the loop. The one cost is that a lookup with only a loose match now reads to the end of the collection instead of stopping early, which is probably acceptable for the plannings of one project.

The summary and the header comment both need rewording, since neither mentions exact matches. A test should pin down both orders of "Plan A" and "plan a", with each name returning its own member, plus "PLAN A" returning whichever is enumerated first. It should also check that an unknown name still finds nothing, and that a member with a null name in between does not disturb the scan.

@@ -1,6 +1,7 @@
 /*
- * Manages the ApplicationPlanning members under a Project parent. It adds a case-insensitive
- * lookup by name, used by the string indexer and ContainsName. CreateMember builds members from
+ * Manages the ApplicationPlanning members under a Project parent. It adds a lookup by name, used
+ * by the string indexer and ContainsName, that prefers an exact match and otherwise ignores case.
+ * CreateMember builds members from
  * DataRows through Root().Factory. Add creates Inserted members bound to the parent's id.
  * RummageTrashcan returns a read-only view of trashed plannings, loading from the store only when
  * the in-memory TrashCan holds none.
@@ -94,9 +95,10 @@
         }
         
         /// <summary>
-        /// Linear scan that compares upper-cased names, so "Plan A" matches "plan a". The first
-        /// match in enumeration order wins. A null argument, and members with a null Name, never
-        /// match.
+        /// Linear scan in which a member whose name equals the argument exactly wins, wherever it
+        /// stands. Without one, upper-cased names are compared, so "Plan A" matches "plan a", and
+        /// the first such match in enumeration order is returned. A null argument, and members
+        /// with a null Name, never match.
         /// </summary>
         private ApplicationPlanning Name(string membername)
         {
@@ -104,17 +106,24 @@
             {
                 return null;
             }
+            string upperName = membername.ToUpper();
+            // First member that matches apart from case, returned only if no exact match turns up.
+            ApplicationPlanning refCaseMatch = null;
             foreach (ApplicationPlanning obj in this)
             {
                 if (((obj != null) && (obj.Name != null)))
                 {
-                    if (obj.Name.ToUpper().Equals(membername.ToUpper()))
+                    if (obj.Name.Equals(membername))
                     {
                         return obj;
                     }
+                    if ((refCaseMatch == null) && obj.Name.ToUpper().Equals(upperName))
+                    {
+                        refCaseMatch = obj;
+                    }
                 }
             }            
-            return null;
+            return refCaseMatch;
         }
       
         public override string ObjectType()
